Paging in the measurement list can mix results from different queries. A next or previous request only restarts the list when the sort or search text differs from the last call. If the account, measurement types, temperature unit or date range differ, the old window is extended with rows that belong to another query. Any difference in the query should reload the list from its first page, whichever move was requested. If that reload fails, later requests must not go on paging the old window. Unchanged queries and the very first request should behave as they do now.

RetrieveData builds a fresh query entity on every call and hands the requested selection to RetrieveModelData. That method asks UpdateSearchAndSortType whether the request still belongs to the list on screen. The only inputs it supplies are the selection, the entity's sort and its search text, and the comment on the method says outright that the measurement-type filter is not compared. The account, the temperature unit and the two dates are not passed to it either, although they all go into the entity.

So the class overwrites the query without checking whether the window still belongs to it. The prefetched page was requested with whatever the entity held at the time, while the following fetch reads the replaced entity. A next move with a changed filter therefore probably places an old-query page in the window and then continues with new-query pages behind it, and nothing in the result tells the view that this has happened.

Take a list loaded for one account with the types Electrical and Cnx, and then a Next request with only Electrical, the same sort and the same search text. Today neither compared value differs, so the selection stays Next and the paging goes on. With the new check the type sets differ, the selection becomes NewSearch, the first page for Electrical replaces the window, and IsFirstPage is set to true. IsLastPage follows from that page's count against the page size, as it does for any new search.

I keep the comparison inside this class and leave callers alone. The rule already exists here for sort and search text, and a caller that forgets to ask for a new search is exactly the case that rule covers. I know that MeasurementsTabViewModel constructs this class with a model, the async helper and a page count. The constructor and both public overloads keep their signatures, so that line is unaffected.

Comparing the old and new entity objects would be shorter, but a new one is created on every call, so reference comparison would turn every page move into a reload. I also cannot assume that the entity type defines value equality. The class therefore remembers the plain values it receives, the same way it already remembers _searchText. I put this in a separate UpdateFilters step that runs before the sort and search check, and since that check only ever moves a selection towards NewSearch, the two steps cannot undo each other.

The type list needs more care than the strings, because it is a mutable List<string> owned by the caller. If I kept the reference, a caller that adds a type to the same list and passes it again would be compared with itself and look unchanged. I keep the remembered types in a HashSet built from the list, so an in-place change is noticed. SetEquals also ignores order, which suits a filter: Electrical then Cnx followed by Cnx then Electrical is the same query and must keep paging.

The same ownership problem reaches the background fetches. Both lambdas read the entity field when they run, not when they are scheduled, so a fetch started for one query can pick up the entity of a later call. I capture the entity in a local before each task is created. Capturing alone does not freeze the list inside the entity, so the entity is given its own copy of the types. A fetch then keeps the query it was started with.

Null and missing values deserve explicit treatment. The overload without dates passes null for both, and UpdateFilters treats null and empty dates as equal, so moving between the two forms does not reload by itself. Moving from a dated query to one without dates does reload, which is right because the result range differs. A null type list is not compared: a new search takes its first decision from the type count, so forcing one on a null list would probably turn a page move into an exception.

The temperature unit is compared through object.Equals. TemparatureUnit is probably an enumeration, in which case this is a value comparison, and the call compiles whatever kind of type it is. That assumption is worth confirming, because a class without value equality would count as changed whenever a new instance arrives. The unit belongs in the check because measurements fetched under two units should not share one list.

The first call needs an exception of its own. Today a first request with the default sort and an empty search text keeps the selection it came with, and I want that preserved. The remembered filters start out empty, so almost any real first request would look like a change. A flag records whether filters have been stored before; the first call stores them and returns the selection untouched.

There is a further gap once a filter change forces a reload. The new values are remembered before the model is queried, so if that query throws, the window still holds the old rows while the remembered filters already match the new query. A retry sent as Next would find no difference and page the old window. For example, a switch from Electrical to Acoustic that fails and is followed by Next with Acoustic would stay Next if the comparison were all I had.

I close that by marking a search as pending before the switch runs and clearing the mark only once the first page is in place and IsLastPage is set. While the mark stands, any request is treated as NewSearch. In the example above the retry loads the first Acoustic page. The exception itself still reaches the caller as it does now. The mark also covers failed searches caused by a sort or search text change, or requested directly, since those leave the same mismatch behind.

The alternative of storing the remembered values only after success would mean splitting comparison from storage for the sort, the search text and every filter. One flag at the point where the selection is decided is smaller and harder to get wrong. It also handles a failure after the old data has been cleared, because the mark is only removed at the very end of the case.

Tests should use a fake model that records the entity and selection of each call. They should pin down that changing the account, the types, the unit or either date on a Next or Previous request produces a NewSearch call, and that reordered types or null against empty dates do not. One case should mutate the caller's list in place, and another should let a new search throw and check that the following Next becomes NewSearch. A delayed async helper can show that a fetch scheduled before a filter change still receives the entity it started with. The first request with default sort and empty text should still reach the model, or not, exactly as its own selection dictates.

@@ -66,14 +66,36 @@
 
         private string _searchText = string.Empty;
         /// <summary>
+        /// Account and filter values of the latest RetrieveData call. They are only changed in
+        /// UpdateFilters, where a change forces a new search.
+        /// </summary>
+        private string _userAccountId;
+        /// <summary>
+        /// Own copy of the measurement types, so that a caller changing its list in place is still
+        /// noticed. The order of the types does not matter.
+        /// </summary>
+        private HashSet<string> _measurementTypes = new HashSet<string>();
+        private TemparatureUnit _temparatureUnit;
+        private string _startDate = string.Empty;
+        private string _endDate = string.Empty;
+        /// <summary>
+        /// False until the first RetrieveData call, which has no earlier filters to differ from.
+        /// </summary>
+        private bool _hasFilters;
+        /// <summary>
+        /// True from the start of a new search until its first page is in the window. It stays true
+        /// when the search fails, because the window then does not belong to the latest query.
+        /// </summary>
+        private bool _isNewSearchPending;
+        /// <summary>
         /// Handle of the latest next-page fetch, which writes the next buffer, so it is waited on
         /// before that buffer is read or changed.
         /// </summary>
         private Task _nextDataSetRetrivalTask;
         private Task _previousDataSetRetrivalTask;
         /// <summary>
-        /// Query parameters from the latest RetrieveData call. The background fetches read this
-        /// field when they run, so it must be set before any fetch starts.
+        /// Query parameters from the latest RetrieveData call. Each background fetch captures the
+        /// entity when it is scheduled, so it must be set before any fetch starts.
         /// </summary>
         private IMeasurementReportVirtualizationFrameworkModelEntity _measurementReportVirtualizationFrameworkModelEntity;
         /// <summary>
@@ -141,13 +163,14 @@
         }
 
         /// <summary>
-        /// Stores a new query entity and then runs the selection; a change of sort or search text
-        /// turns any selection into a new search.
+        /// Stores a new query entity and then runs the selection; a change of account, sort, search
+        /// text, measurement types, temperature unit or dates turns any selection into a new search.
         /// </summary>
         public void RetrieveData(string userAccountId, DataSelection dataSelection, SortType sortType, string searchText, List<string> measTypes, TemparatureUnit temparatureUnit)
         {
             _measurementReportVirtualizationFrameworkModelEntity = new MeasurementReportVirtualizationFrameworkModelEntity(
-                userAccountId, searchText, sortType, measTypes, temparatureUnit);
+                userAccountId, searchText, sortType, CopyMeasurementTypes(measTypes), temparatureUnit);
+            dataSelection = UpdateFilters(dataSelection, userAccountId, measTypes, temparatureUnit, null, null);
             RetrieveModelData(dataSelection);
         }
 
@@ -157,7 +180,8 @@
         public void RetrieveData(string userAccountId, DataSelection dataSelection, SortType sortType, string searchText, List<string> measTypes, TemparatureUnit temparatureUnit, string startDate, string endDate)
         {
             _measurementReportVirtualizationFrameworkModelEntity = new MeasurementReportVirtualizationFrameworkModelEntity(
-                userAccountId, searchText, sortType, measTypes, temparatureUnit, startDate, endDate);
+                userAccountId, searchText, sortType, CopyMeasurementTypes(measTypes), temparatureUnit, startDate, endDate);
+            dataSelection = UpdateFilters(dataSelection, userAccountId, measTypes, temparatureUnit, startDate, endDate);
             RetrieveModelData(dataSelection);
         }
         /// <summary>
@@ -388,10 +412,12 @@
         private void PreparePreviousDataSet()
         {
             _previousVirtualizationCollection.Clear();
+            // Captured here so that a later RetrieveData call cannot change the query of this fetch.
+            IMeasurementReportVirtualizationFrameworkModelEntity queryEntity = _measurementReportVirtualizationFrameworkModelEntity;
             _previousDataSetRetrivalTask = _asyncUtilsSingleton.ExecuteAsync(() =>
             {
                 List<IMeasurementBaseData> modelData = _frameworkModel.RetrieveData(
-                    _measurementReportVirtualizationFrameworkModelEntity, DataSelection.Previous) as List<IMeasurementBaseData>;
+                    queryEntity, DataSelection.Previous) as List<IMeasurementBaseData>;
                 if(modelData.Any())
                 {
                     PopulatePreviousViewModelData(modelData);
@@ -666,10 +692,12 @@
             // The caller has already moved this buffer's items into groups, so Clear drops the
             // references without disposing them. The task then refills the buffer.
             _nextVirtualizationCollection.Clear();
+            // Captured here so that a later RetrieveData call cannot change the query of this fetch.
+            IMeasurementReportVirtualizationFrameworkModelEntity queryEntity = _measurementReportVirtualizationFrameworkModelEntity;
             _nextDataSetRetrivalTask = _asyncUtilsSingleton.ExecuteAsync(() =>
             {
                 List<IMeasurementBaseData> modelData = _frameworkModel.RetrieveData(
-                    _measurementReportVirtualizationFrameworkModelEntity, DataSelection.Next) as List<IMeasurementBaseData>;
+                    queryEntity, DataSelection.Next) as List<IMeasurementBaseData>;
 
                 PopulateViewModelData(modelData);
 
@@ -732,9 +760,65 @@
             }
         }
         /// <summary>
+        /// Gives the query entity its own list, so that a caller changing its list afterwards does
+        /// not alter a query that a background fetch is still using.
+        /// </summary>
+        private static List<string> CopyMeasurementTypes(List<string> measTypes)
+        {
+            return measTypes == null ? null : new List<string>(measTypes);
+        }
+
+        /// <summary>
+        /// Compares the account and filters with those of the previous call and stores them. Any
+        /// difference overrides the requested selection with NewSearch. The first call only stores
+        /// its values and keeps the caller's selection.
+        /// </summary>
+        private DataSelection UpdateFilters(DataSelection dataSelection, string userAccountId, List<string> measTypes,
+            TemparatureUnit temparatureUnit, string startDate, string endDate)
+        {
+            // A call without dates counts the same as one with empty dates.
+            startDate = startDate ?? string.Empty;
+            endDate = endDate ?? string.Empty;
+            bool filtersChanged = false;
+
+            if (_userAccountId != userAccountId)
+            {
+                _userAccountId = userAccountId;
+                filtersChanged = true;
+            }
+
+            // A null list is not compared, because a new search needs a list to work with.
+            if (measTypes != null && !_measurementTypes.SetEquals(measTypes))
+            {
+                _measurementTypes = new HashSet<string>(measTypes);
+                filtersChanged = true;
+            }
+
+            if (!object.Equals(_temparatureUnit, temparatureUnit))
+            {
+                _temparatureUnit = temparatureUnit;
+                filtersChanged = true;
+            }
+
+            if (_startDate != startDate || _endDate != endDate)
+            {
+                _startDate = startDate;
+                _endDate = endDate;
+                filtersChanged = true;
+            }
+
+            if (_hasFilters && filtersChanged)
+            {
+                dataSelection = DataSelection.NewSearch;
+            }
+            _hasFilters = true;
+            return dataSelection;
+        }
+
+        /// <summary>
         /// Any change of sort or search text overrides the requested selection with NewSearch; the
-        /// measurement-type filter is not compared. On the first call, the enum's default sort and
-        /// empty search text keep the caller's selection.
+        /// other query values are compared in UpdateFilters. On the first call, the enum's default
+        /// sort and empty search text keep the caller's selection.
         /// </summary>
         private DataSelection UpdateSearchAndSortType(DataSelection dataSelection, SortType sortType, string searchText)
         {
@@ -756,6 +840,13 @@
         {
             dataSelection = UpdateSearchAndSortType(dataSelection, _measurementReportVirtualizationFrameworkModelEntity.SortType,
                 _measurementReportVirtualizationFrameworkModelEntity.SerachText);
+            // An earlier new search that failed left a window from another query, so it must not be
+            // paged any further.
+            if (_isNewSearchPending)
+            {
+                dataSelection = DataSelection.NewSearch;
+            }
+            _isNewSearchPending = dataSelection == DataSelection.NewSearch;
             switch (dataSelection)
             {
                 case DataSelection.NewSearch:
@@ -784,6 +875,8 @@
                         RetrieveInitialData(modelData);
                         IsFirstPage = true;
                         IsLastPage = modelData.Count < _pageSize;
+                        // Only reached when nothing above has thrown.
+                        _isNewSearchPending = false;
 
                         break;
                     }
